The photon persistent volume worksheet gives the bound claim's namespace and name only as separate values, so readers must join them by hand to tell apart claims that share a name. Show the namespace-qualified claim in one extra final column, leaving existing columns untouched.

The row is a plain container today: the header comment says that all layout comes from the attributes and that no logic runs in the class, and the last column is Creation Time. The claim's name and namespace sit in Pvc and PvcNameSpace, and nothing combines them. Claim names are unique only within a namespace in Kubernetes, so filtering or looking up by name alone can mix up unrelated volumes. The usual namespace/name form solves that and stays readable, which a UID does not.

I derive the value inside the row rather than have the mapping fill it. MappingProfile creates a map from KubernetesPhotonPdPersistentVolume to this type, and another settable property would probably need a source member or an explicit rule there. A get-only property needs neither and cannot disagree with the two values it is built from. Changing what Pvc itself holds would be shorter, but it would break anyone matching on the bare name. I declare the property after CreationTime because column order probably follows declaration order, so the existing columns should keep their positions.

With PvcNameSpace "billing" and Pvc "data-0", the row now offers only the two separate values; with the new property it also gives "billing/data-0". A volume with no claim must not show a lone slash, so when Pvc is null or empty the property returns Pvc as it is. If only the namespace is missing, "data-0" comes back without a leading slash.

The header comment becomes false once a value is computed here, so it has to name this one exception. A test should pin down the joined form, the unclaimed volume with null and with empty Pvc, and the missing namespace. It still has to be checked that the sheet generator reads get-only properties and that any test comparing the full header list expects the additional last column.

@@ -1,8 +1,8 @@
 /*
  * Describes one row of a persistent volume worksheet. Beyond the name, capacity, phase, access
  * mode and storage class, it records the bound claim and a volume source with its filesystem type
- * and persistent disk ID. All layout comes from the Sheet and Column attributes, and no logic runs
- * in this class.
+ * and persistent disk ID. All layout comes from the Sheet and Column attributes. The only logic in
+ * this class joins the claim's namespace and name into one qualified name.
  */
 namespace GartaTro.AssetType.Kubernetes.DataContracts.InventoryReport
 {
@@ -79,5 +79,21 @@
         /// </summary>
         [Column(header: "Creation Time", dataType: DataType.String)]
         public string CreationTime { get; set; }
+
+        /// <summary>
+        /// PvcQualifiedName is derived from PvcNameSpace and Pvc in the form "namespace/name", so
+        /// claims whose names repeat across namespaces stay distinct. Without a namespace it is the
+        /// bare claim name, and without a claim it is as empty as Pvc itself.
+        /// </summary>
+        [Column(header: "PVC Qualified Name", dataType: DataType.String)]
+        public string PvcQualifiedName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Pvc) || string.IsNullOrEmpty(PvcNameSpace)
+                    ? Pvc
+                    : PvcNameSpace + "/" + Pvc;
+            }
+        }
     }
 }
